The character shop gives no diagnostic output at all. An out-of-range index passed to Activate is silently ignored. A locked character shows its popup but leaves no record of which flag was read, or of how the saved Level compares with the level the popup quotes. A mis-wired skin or button array only fails later as a bare index error.

When the shop opens, and on every selection, the log should state what was read and what was decided. Questions like "why did selecting this character do nothing?" should be answerable from the log alone. Visible behaviour must stay exactly as it is.

Today the shop runs entirely silently. Start sets the reward-skin object from GlobalValue.VideoAppear and hides the popup. It reads Level from PlayerPrefs, writes it into the label and calls Unlock. Unlock writes 1 under Player1 to Player4 and copies each buttonSkin sprite onto its CharButton. Activate previews playerSkin[num] and then reads the matching PlayerN key. If the key is 1, it hides the popup and calls UnlockSelected, which saves CurrentPlayer. Otherwise it shows the popup with a "LOCKED" text naming level 15, 35, 45 or 75. None of these steps writes anything to the log.

That silence hides several situations that are hard to tell apart from the screen alone. The doc comment already says that a num outside 0 to 3 "changes nothing". Nothing changes because Activate is four independent if blocks, so a value of 4 falls through all of them. The call is known to happen: the tests call shop.Activate(4). A wrongly wired button passing 4 or -1 looks exactly like a button that does nothing. A warning in the log is the cheapest way to make that visible.

The locked branch has a similar gap. The popup states a level threshold, but the code never compares against Level; it only checks whether the stored flag equals 1. Someone seeing "Unlock at level 35" while at level 50 has no way to learn what was actually read. Logging the flag value, the saved Level and the quoted threshold side by side answers that directly. The unlocked branch deserves a matching line so both outcomes leave a trace. UnlockSelected then records the previous and new CurrentPlayer. That key is what the game scripts probably read to pick sprites, so a wrong character in-game can be traced back to the moment it was chosen.

Start is the other natural place. It is where VideoAppear decides the reward skin and where Level is loaded. Logging VideoAppear together with rewardSkin.activeSelf, and logging Level together with the current CurrentPlayer value, gives a snapshot of what the shop opened with. Reading CurrentPlayer there does not write anything, so no saved state changes.

Unlock also earns a log line. Its doc comment says it sets all four flags without checking Level. That contradicts the level thresholds Activate quotes, and it explains why the locked popup should normally never appear after Start. One line after the four assignments, naming the Level they ignored, makes the unconditional unlock explicit in the log. Unlock itself stays untouched: the flags and sprites are set exactly as before, in the same order.

The last gap is scene wiring. Unlock indexes CharButton and buttonSkin at 0 to 3, and Activate indexes playerSkin at 0 to 3. A short array in the inspector surfaces as an IndexOutOfRangeException with no field name. For playerSkin, that only happens when a button is pressed. I want Start to check all three arrays before Unlock runs and log an error naming the field when one is missing or has fewer than 4 entries.

The check must only report, never guard. It must not skip Unlock or return early, because that would change behaviour. An array that is fine today must produce no output. Null has to be handled inside the check so that calling Length never throws in a spot that did not throw before. I take the arrays as System.Array so one small private method serves both the Sprite[] and Image[] fields, fully qualified because the file has no using System.

I considered collapsing the four Activate branches into one indexed path with a table of thresholds. The logging would then live in one place. But that restructures a method whose texts and branch order callers rely on, and this task is about diagnostics, not refactoring. So each branch keeps its shape. The only structural change is reading the flag into a local, so the locked message can print the actual value rather than just "not 1". Each branch's local sits in its own block, so reusing the name flag is legal C#.

For the out-of-range case, I add an explicit range test at the top of Activate that logs a warning and returns. Behaviour is identical: for any num below 0 or above 3, none of the four if blocks would have matched, so returning early skips nothing that would have run. The doc comment's "changes nothing" stays true, but I extend it to mention the warning and the per-call logging so the comment does not undersell the method.

Take the program's normal flow. Start runs, Unlock sets Player3 to 1, then Activate(2) is called. Under the present code, the only effects are the sprite change and CurrentPlayer becoming 2. Under the new code, the same effects happen. The log reads "character 2 unlocked (Player3 = 1), selecting", then "CurrentPlayer 0 -> 2" if nothing was stored before. For Activate(4), the present code does nothing at all. The new code still changes nothing, but logs "Activate(4) ignored, expected 0 to 3".

Now the locked case, reachable when Player4 has been cleared after Start and no Level is stored. Activate(3) still previews playerSkin[3], shows the popup and sets "LOCKED \n Unlock at level 75". It now also logs "character 3 locked (Player4 = 0), saved Level 0, popup names level 75". Every popup text, sprite assignment and PlayerPrefs write stays byte for byte as it is. The label still uses the raw Level, so the existing comment about it remains accurate.

Tests should pin down exactly that equivalence. After Activate(4), CharSkin.sprite, PopUpBuy.activeSelf and CurrentPlayer must be unchanged. After Activate(3) with Player4 cleared, the popup text must still start with "LOCKED". After Start with correctly sized arrays, every CharButton[i].sprite must still be the same object as buttonSkin[i]. A test with a three-entry playerSkin should confirm that Start completes without throwing, since the new check only reports. If the test environment can capture log output, it is also worth asserting that the warning text mentions the ignored index.

Messages use a "ShopController:" prefix so they can be filtered among other scripts' output. Debug.Log carries routine facts, Debug.LogWarning the ignored index and Debug.LogError the wiring problems, matching how serious each one is. No new import is needed, since Debug lives in the UnityEngine namespace the file already uses.

@@ -32,31 +32,47 @@
         {
             rewardSkin.SetActive(false);
         }
+        Debug.Log("ShopController: VideoAppear = " + GlobalValue.VideoAppear + ", reward skin " + (rewardSkin.activeSelf ? "shown" : "hidden"));
         PopUpBuy.SetActive(false);
         Level = PlayerPrefs.GetInt("Level", 0);
         // Uses the raw saved value, so with nothing stored the label shows 0.
         UiText.text = "关卡: "+ Level;
+        Debug.Log("ShopController: saved Level = " + Level + ", CurrentPlayer = " + PlayerPrefs.GetInt("CurrentPlayer", 0));
 
+        // Unlock and Activate index these arrays with 0 to 3; report a short or missing one
+        // by name now instead of as a bare index error later. This only logs.
+        CheckFourEntries("playerSkin", playerSkin);
+        CheckFourEntries("CharButton", CharButton);
+        CheckFourEntries("buttonSkin", buttonSkin);
         Unlock();
     }
 
     /// <summary>
     /// num is expected to be 0 to 3, and each case checks key Player(num+1). For example, num 2
     /// checks Player3 and shows the level 45 message when that key is not 1. Any other value
-    /// changes nothing.
+    /// changes nothing apart from a warning in the log. Each call logs the stored flag, and a
+    /// locked character also logs the saved Level next to the level its popup names.
     /// </summary>
     public void Activate(int num)
     {
+        if (num < 0 || num > 3)
+        {
+            Debug.LogWarning("ShopController: Activate(" + num + ") ignored, expected 0 to 3");
+            return;
+        }
         if (num == 0)
         {
             CharSkin.sprite = playerSkin[0];
-            if (PlayerPrefs.GetInt("Player1", 0) == 1)
+            int flag = PlayerPrefs.GetInt("Player1", 0);
+            if (flag == 1)
             {
+                Debug.Log("ShopController: character 0 unlocked (Player1 = 1), selecting");
                 PopUpBuy.SetActive(false);
                 UnlockSelected(num);
             }
             else
             {
+                Debug.Log("ShopController: character 0 locked (Player1 = " + flag + "), saved Level " + Level + ", popup names level 15");
                 PopUpBuy.SetActive(true);
                 PopUpText.text = "LOCKED \n Unlock at level 15";
             }
@@ -65,13 +81,16 @@
         {
             CharSkin.sprite = playerSkin[1];
 
-            if (PlayerPrefs.GetInt("Player2", 0) == 1)
+            int flag = PlayerPrefs.GetInt("Player2", 0);
+            if (flag == 1)
             {
+                Debug.Log("ShopController: character 1 unlocked (Player2 = 1), selecting");
                 PopUpBuy.SetActive(false);
                 UnlockSelected(num);
             }
             else
             {
+                Debug.Log("ShopController: character 1 locked (Player2 = " + flag + "), saved Level " + Level + ", popup names level 35");
                 PopUpBuy.SetActive(true);
                 PopUpText.text = "LOCKED \n Unlock at level 35";
             }
@@ -80,13 +99,16 @@
         {
             CharSkin.sprite = playerSkin[2];
 
-            if (PlayerPrefs.GetInt("Player3", 0) == 1)
+            int flag = PlayerPrefs.GetInt("Player3", 0);
+            if (flag == 1)
             {
+                Debug.Log("ShopController: character 2 unlocked (Player3 = 1), selecting");
                 PopUpBuy.SetActive(false);
                 UnlockSelected(num);
             }
             else
             {
+                Debug.Log("ShopController: character 2 locked (Player3 = " + flag + "), saved Level " + Level + ", popup names level 45");
                 PopUpBuy.SetActive(true);
                 PopUpText.text = "LOCKED \n Unlock at level 45";
             }
@@ -95,13 +117,16 @@
         {
             CharSkin.sprite = playerSkin[3];
 
-            if (PlayerPrefs.GetInt("Player4", 0) == 1)
+            int flag = PlayerPrefs.GetInt("Player4", 0);
+            if (flag == 1)
             {
+                Debug.Log("ShopController: character 3 unlocked (Player4 = 1), selecting");
                 PopUpBuy.SetActive(false);
                 UnlockSelected(num);
             }
             else
             {
+                Debug.Log("ShopController: character 3 locked (Player4 = " + flag + "), saved Level " + Level + ", popup names level 75");
                 PopUpBuy.SetActive(true);
                 PopUpText.text = "LOCKED \n Unlock at level 75";
             }
@@ -125,10 +150,27 @@
 
         PlayerPrefs.SetInt("Player4", 1);
         CharButton[3].sprite = buttonSkin[3];
+
+        Debug.Log("ShopController: Player1 to Player4 set to 1 regardless of saved Level " + Level);
     }
     public void UnlockSelected(int charNum)
     {
+        int previous = PlayerPrefs.GetInt("CurrentPlayer", 0);
         // Stored in PlayerPrefs, where CharcterControl's Start and SpriteManager read it.
         PlayerPrefs.SetInt("CurrentPlayer", charNum);
+        Debug.Log("ShopController: CurrentPlayer " + previous + " -> " + charNum);
+    }
+
+    // Reports a missing or short inspector array by field name; it never stops the caller.
+    void CheckFourEntries(string field, System.Array items)
+    {
+        if (items == null)
+        {
+            Debug.LogError("ShopController: " + field + " is not assigned");
+        }
+        else if (items.Length < 4)
+        {
+            Debug.LogError("ShopController: " + field + " has " + items.Length + " entries, 4 expected");
+        }
     }
 }
